The sound-gate test repeats the same parsing of the "show" output four times. Each check splits the whole text again on commas, colons and line breaks, trims every piece and looks for one sound name, and a comment explains the splitting only at its first use. Any change to the output format would need four matching fixes. The effects test also looks up the zombie spawner twice in a row. The test should say once what "this sound was heard exactly once" means and then name the sounds it expects. Every existing check must stay exactly as strict.

SoundGatesSpaceTheirSounds captures the text returned by Run("wait 0.5", "show") and later by Run("wait 0.2", "show"). It then makes two Assert.Single calls on each capture. Every call repeats the same expression: shown.Split(',', ':', '\n') with the predicate s => s.Trim() == name, where name is "bite", "Zombie_hurt", "portal1" or "ender_roar". Two things are duplicated here. One is the split, which runs once per assertion and not once per output. The other is the meaning of a sound token. That meaning lives in a comment above the first pair and is silently assumed by the second pair.

The weakness is maintenance, not behaviour. If the "show" format grows another separator, or the trimming rule changes, all four expressions need the same change. Missing one would make the portal check and the bite check disagree about what counts as a sound. The split belongs in one place, beside the comment that explains it.

I plan a small static helper in the test class that takes the captured output and a params list of sound names. It splits the output once on ',', ':' and '\n', trims each piece into an array of tokens, and then calls Assert.Single(tokens, s => s == sound) for each name. This keeps the strength of the old check. Assert.Single with a predicate still fails on zero matches and on two or more. Trimming before the comparison matches exactly what trimming inside the predicate did. Each call site becomes one line, for example the bite/Zombie_hurt pair and the portal1/ender_roar pair. The comment moves onto the helper.

I considered a helper that returns a count, with Assert.Equal(1, ...) at the call sites. That gives up xunit's Single message, which lists the matching items, and the call sites stay longer. I also considered a helper that runs the "wait … show" step itself. I rejected that because the test interleaves different waits and checks between the runs, and hiding Run would make the timing harder to read. Passing the captured string keeps the timing visible in the test body.

Take the output "bite, Zombie_hurt" as an example. Today, splitting it gives "bite" and " Zombie_hurt". Each of the two Assert.Single calls finds one trimmed match and passes. With the helper the tokens are "bite" and "Zombie_hurt", and both names match once, so the test still passes. Take "bite:bite\nZombie_hurt" as a second example. Today the bite assertion finds two matches and fails. With the helper, Assert.Single(tokens, s => s == "bite") sees the same two matches and fails in the same way. The result is identical for both inputs, and the order of the checks stays bite before Zombie_hurt and portal1 before ender_roar.

The same kind of duplication shows up in EffectsRemoveThemselves. One<ZombieCreateCenter>() is called twice in the array initialiser to reach Monster[0] and Monster[2]. I will bind it once to a local and index that. One<T> is probably a plain scene lookup, so a single call reaches the same spawner. Neither element expression changes apart from its receiver, and the Potato entry still goes through One<Card>().

The helper needs Select and ToArray. System.Linq is already imported, so no new using directive is needed. The helper is private to the test class, so nothing outside the file depends on it. GameTest and every other test keep their current form.

No assertion is dropped or loosened. All four sound names are still required to appear exactly once. The two Assert.All checks on the effects are untouched, and so are the gate checks on EnderRoarCan and PortalCan. The only behavioural difference is that each output string is split once instead of twice, which a caller cannot observe.

@@ -39,10 +39,7 @@
         zombies[0].Hurt(1);
         zombies[1].Hurt(1);
         var shown = Run("wait 0.5", "show");
-        // The output is split on commas, colons and line breaks so that each sound name is counted
-        // as its own token.
-        Assert.Single(shown.Split(',', ':', '\n'), s => s.Trim() == "bite");
-        Assert.Single(shown.Split(',', ':', '\n'), s => s.Trim() == "Zombie_hurt");
+        AssertEachHeardOnce(shown, "bite", "Zombie_hurt");
         // The ender roar gate is closed at the start and reopens within 30 s.
         Assert.False(SoundManager.Instance.EnderRoarCan);
         Run("wait 30");
@@ -65,8 +62,16 @@
         box.isTrigger = true;
         Object.Destroy(pea, 0.05f);
         shown = Run("wait 0.2", "show");
-        Assert.Single(shown.Split(',', ':', '\n'), s => s.Trim() == "portal1");
-        Assert.Single(shown.Split(',', ':', '\n'), s => s.Trim() == "ender_roar");
+        AssertEachHeardOnce(shown, "portal1", "ender_roar");
+    }
+
+    // The output is split on commas, colons and line breaks so that each sound name is counted
+    // as its own token; every named sound must appear exactly once.
+    static void AssertEachHeardOnce(string shown, params string[] sounds)
+    {
+        var tokens = shown.Split(',', ':', '\n').Select(s => s.Trim()).ToArray();
+        foreach (var sound in sounds)
+            Assert.Single(tokens, s => s == sound);
     }
 
     [Fact]
@@ -88,10 +93,11 @@
         Play(3, false, "Potato");
         // Spawns the death smoke of Monster[0], the Creeper's particle from Monster[2] and the
         // Potato's particle.
+        var center = One<ZombieCreateCenter>();
         var effects = new[]
         {
-            One<ZombieCreateCenter>().Monster[0].GetComponent<Enemy>().DieSmoke,
-            One<ZombieCreateCenter>().Monster[2].GetComponent<Enemy_Creeper>().Partical,
+            center.Monster[0].GetComponent<Enemy>().DieSmoke,
+            center.Monster[2].GetComponent<Enemy_Creeper>().Partical,
             One<Card>().PlantPrefab.GetComponent<Potato>().Partical
         }.Select(p => Object.Instantiate(p)).ToArray();
         Run("wait 0.7");
